Several tests in the pickup suite repeat lookups they already hold the answer to. They ask for the same component twice, work out the DoD button's centre twice for one touch, walk every live object once per spawned kind, and loop over the spawned coins twice. As the scene fills with clones and the suite grows, these repeated scene-wide scans add avoidable per-test cost. Each question should be answered from a lookup done once per check, and every assertion should keep exactly its present meaning and strength.

The costly operations in these tests are the scene-wide ones. `Engine.Live()` probably enumerates every live object, and `GameObject.Find...` searches the whole scene. `GetComponent` is a lookup on the object, and `Middle(dodButton)` works out a screen point. None of them is expensive once. The spawner test, however, runs after a portal has thrown a pickup and the money spawner has dropped several coins. It calls `Engine.Live()` once to filter `HealthPickup(Clone)` and again to filter `Coin(Clone)`. That is two full walks of the same, unchanged scene within one frame's results.

The same test then checks the coins with two `Assert.All` passes. One checks that x lies in 0 to 10.5, and the other checks that the velocity magnitude is above 1. Both iterate the same array. Each coin can be checked for both properties in a single pass. If one property fails, `Assert.All` still reports which coin failed.

For the spawner snapshot I want one walk grouped by name, and `ToLookup` from System.Linq gives exactly that. I put it in a small static helper next to `Lift`, so the intent has a name and other tests can use it later. I can then index the lookup with `"HealthPickup(Clone)"` and `"Coin(Clone)"`. An absent key yields an empty sequence, not an exception. That keeps `Assert.Single(thrown)` and `Assert.Equal(4, coins.Length)` exactly as strict as now: zero thrown pickups still fail the single check, and three or five coins still fail the count. I considered keeping two `Where` filters over one `ToArray()` snapshot. That would still filter twice, while the lookup does one grouping and then two cheap indexings.

I could also move the other `Engine.Live().Count` in the death-ray test and its `GameObject.Find("DeathRayAmmo(Clone)")` onto the snapshot. That test asks `Live` only once, though, so nothing is gained. Replacing `Find` with a lookup over `Live` could also change what counts as present, for example for inactive objects. I leave that test alone.

In the shield test the code finds the tagged object and later calls `shield.GetComponent<Shield>()` twice: once to set health to 10 and once to read it back after the second lift. Fetching the `Shield` component once, right where the object is found, removes both repeated lookups. `shield.transform.parent` reads the same transform whether it is reached through the component or the game object, so the `Assert.Same(body.transform, ...)` check is unchanged. Holding the component also strengthens nothing and weakens nothing. The second lift should refill that same component, and reading `ShieldHealth` from it is what the old second `GetComponent` call returned anyway.

In the zapper test, `Touch(Middle(dodButton).x, Middle(dodButton).y, ...)` computes the centre twice. I compute it once into a local and pass its x and y. `Middle` is probably a pure function of the button's rect, so the touch lands on the same point.

Worked through with values: in the spawner test the scene after the frame holds the single thrown `HealthPickup(Clone)` from Portal2, whose frequency is 100, and four `Coin(Clone)` objects. Today that costs two full walks and two passes over the four coins. With the change, one walk builds the lookup, `thrown` has length 1 and `coins` has length 4, and a single pass checks each coin's x and speed. In the shield test the first lift gives a component at 50, the test sets it to 10, and after the second lift it reads 50. Today that takes two component lookups, and with the change it takes one.

No assertion is dropped or loosened, and no test name, helper signature or prefab name changes. The comments around these spots still describe the behaviour correctly. The one new comment explains why the helper exists. What the tests pin down stays the same: one thrown pickup with positive z velocity, four coins inside the box and moving faster than 1, a single shield refilled to 50, and a death ray after the DoD press.

@@ -31,6 +31,14 @@
 		p.transform.position = new Vector3(0, y, 0);
 		// Collection is judged during this frame, so every Lift is followed by a check.
 		Engine.Frame();
+	}
+
+	// One walk over the live objects, grouped by name, so a test that asks about several kinds
+	// of spawned clone does not scan the whole scene once per kind. A missing name gives an
+	// empty sequence.
+	static ILookup<string, GameObject> LiveByName()
+	{
+		return Engine.Live().ToLookup(g => g.name);
 	}
 
 	[Fact]
@@ -53,7 +61,8 @@
 
 		// Pressing DoD spends the zapper: a ray spawns and both the first ammo slot and the zapper
 		// count go back to 0.
-		Touch(Middle(dodButton).x, Middle(dodButton).y, TouchPhase.Began);
+		var button = Middle(dodButton);
+		Touch(button.x, button.y, TouchPhase.Began);
 		Engine.Frame(3);
 		Assert.NotNull(GameObject.Find("DeathRay(Clone)"));
 		Assert.Equal(0, lcs.AmmoCount[0]);
@@ -103,12 +112,12 @@
 		var second = Pickup("ShieldPickup2", p => p.IsShield = true);
 		Engine.Frame();
 		Lift(first, 4);
-		var shield = GameObject.FindGameObjectWithTag("Shield");
+		var shield = GameObject.FindGameObjectWithTag("Shield").GetComponent<Shield>();
 		Assert.Same(body.transform, shield.transform.parent);
-		shield.GetComponent<Shield>().ShieldHealth = 10;
+		shield.ShieldHealth = 10;
 		Lift(second, 4);
 		Assert.Single(GameObject.FindGameObjectsWithTag("Shield"));
-		Assert.Equal(50, shield.GetComponent<Shield>().ShieldHealth);
+		Assert.Equal(50, shield.ShieldHealth);
 	}
 
 	Missle Missile(float z)
@@ -199,13 +208,19 @@
 		// on x (0 to 10, with 0.5 slack) and launched faster than 1.
 		Place<MoneySpawner>("Money", m => { m.SpawnItem = coin; m.MinSpawnNumber = 4; m.MaxSpawnNumber = 5; m.TopLeft = corner; m.BottomRight = other; });
 		Engine.Frame();
-		var thrown = Engine.Live().Where(g => g.name == "HealthPickup(Clone)").ToArray();
+		// Both kinds of clone come from one snapshot of the scene.
+		var live = LiveByName();
+		var thrown = live["HealthPickup(Clone)"].ToArray();
 		Assert.Single(thrown);
 		Assert.True(thrown[0].rigidbody.velocity.z > 0);
-		var coins = Engine.Live().Where(g => g.name == "Coin(Clone)").ToArray();
+		var coins = live["Coin(Clone)"].ToArray();
 		Assert.Equal(4, coins.Length);
-		Assert.All(coins, c => Assert.InRange(c.transform.position.x, 0, 10.5f));
-		Assert.All(coins, c => Assert.True(c.rigidbody.velocity.magnitude > 1));
+		// One pass checks each coin's place in the box and its launch speed.
+		Assert.All(coins, c =>
+		{
+			Assert.InRange(c.transform.position.x, 0, 10.5f);
+			Assert.True(c.rigidbody.velocity.magnitude > 1);
+		});
 	}
 
 	[Fact]
